Once a TLogger is created it cannot be shut down. Its background thread loops forever, the timer keeps firing, the logger stays subscribed to the view model's Recording changes, and the logged channels keep their sensor-change handlers. When the owning view or view model goes away, the logger and everything it references stay alive. If a session was running, it keeps logging. The logger needs a proper way to be shut down. Shutting down should end a running session, detach the logger from everything it listens to and let its thread finish. After that, Recording changes should be ignored.

The constructor does three things that outlive any caller. It creates a Timer whose callback releases logThreadSemaphore. It starts a background thread running LogThread, which is a `while (true)` loop. It queues a dispatcher call that attaches VmMainProptertyChanged to vmLog.PropertyChanged. When a session starts, ChannelsToLogSet also attaches NewSensorDetected to every running channel's SensInfoUpdated. Apart from SensChannelsToLogClr removing the channel handlers, nothing in the class ever undoes these. There is no exit from LogThread, no place where the timer is disposed, and no place where the vmLog subscription is dropped.

That means vmLog holds the logger through its PropertyChanged delegate list, and every logged channel holds it through SensInfoUpdated. The logger in turn holds vmLog, LogData and the thread. Replacing or closing whatever owns the logger therefore leaks the whole graph. If `recording` is still true at that point, the thread keeps calling LogAddLogData every interval for a logger nobody looks at any more. A second logger created for the same vmLog would also react to the same Recording changes, and both would start sessions.

I want the class to implement IDisposable and give Dispose the job of undoing each of those things in a safe order. IDisposable is the natural choice here because callers already know the pattern, and it is the one name a caller has to use. I considered a separate shutdown method alongside a flag, but that adds nothing over Dispose and would not work with `using` or with owners that dispose their children.

The order inside Dispose matters. Under SyncObj I first set a `disposed` flag, then remove VmMainProptertyChanged from vmLog.PropertyChanged. If `recording` is true I call Stop, the same way the Recording handler does. Then I call SensChannelsToLogClr, which already removes the NewSensorDetected handlers and nulls the snapshot. Doing this under SyncObj matches the existing rule that starting and stopping take that lock. It also makes the flag and the handler removal atomic relative to the Recording handler. Stop lives in the other part of the class and probably sets `recording` back to false and finishes the session's data. I rely only on it being the existing way to end a session. Calling SensChannelsToLogClr after Stop is harmless if Stop already clears the snapshot, because the method checks for null and only removes handlers it finds.

The subscription in the constructor is queued with BeginInvoke, so it may run after Dispose. If that happened, the disposed logger would attach itself to vmLog after all. I therefore wrap the queued subscription in a lock on SyncObj and skip it when `disposed` is set. Because Dispose sets the flag and removes the handler under the same lock, either the subscription happens first and Dispose removes it, or Dispose happens first and the subscription is skipped.

A PropertyChanged raise that copied its delegate list just before the removal can still call VmMainProptertyChanged once. Without a guard it could start a fresh session on a disposed logger. So the handler, inside its lock, returns early when `disposed` is set. NewSensorDetected needs no such guard. After SensChannelsToLogClr the snapshot is null, and that method already does nothing in that case.

For the thread I replace the bare WaitOne on the semaphore with WaitHandle.WaitAny over the semaphore and a new ManualResetEvent that Dispose sets. The loop condition becomes `!this.disposed`, and a wake-up through index 1 breaks out at once. This keeps the current behaviour intact while the logger is alive. There is still a 10 ms sleep, then a wait for a release or for LogThreadSemaphoreTimeOut, or no timeout while actSettings is null. A timeout still leads to a logging round when `recording` is true. The only new way out of the wait is the shutdown event. I considered interrupting or aborting the thread instead, but that could cut LogAddLogData off mid-round and leave LogData half-written. A cooperative event is the safer choice.

The timer needs care too. After Dispose I call semSignalTimer.Dispose(), but a callback that was already queued can still run afterwards. If the semaphore has been closed by then, Release throws ObjectDisposedException on a thread-pool thread, and an unhandled exception there ends the process. So the callback returns early when `disposed` is set, and it also catches ObjectDisposedException next to the existing SemaphoreFullException. The existing comment about the semaphore's maximum of 10 stays true, since the callback still swallows SemaphoreFullException.

I join the thread outside SyncObj. LogAddLogData is in the other part of the class and probably takes SyncObj itself. Joining while holding the lock could then deadlock with a round that is still running. The join gets a bounded timeout, a new constant of 5000 ms, because a round might also wait on the dispatcher while Dispose runs on the UI thread. Only when Join returns true do I dispose logThreadSemaphore and the shutdown event. If the thread is still inside a round, closing those handles would make its next WaitAny throw ObjectDisposedException on that thread. Leaving them to the finalizer is the lesser evil, and the thread is a background thread, so it never holds the process open. I also skip the join if Dispose is somehow called from the log thread itself, so it does not wait on itself.

Dispose deliberately leaves vmLog.Recording alone. The view model may be going away at the same moment. Setting it from whatever thread calls Dispose could also raise notifications into UI code, and since the handler is already detached, that would not come back to this logger anyway. I say this in the XML comment so an owner that wants the UI flag reset knows to do it. Calling Dispose a second time returns at the `disposed` check, so it is idempotent.

Take two examples. Suppose an owner closes while recording, with actSettings holding a LogThreadSemaphoreTimeOut of some positive value. Today, LogAddLogData keeps running after every timer release or timeout, indefinitely. With the new lines, Dispose sets `disposed`, detaches from vmLog, calls Stop and clears the channel snapshot. The next WaitAny returns 1 because the shutdown event is set, the loop breaks, Join returns true and both handles are closed. In the second case Dispose is called before any session has started, while actSettings is still null. Today there is no way to stop the thread, which waits with -1 forever between the constructor's one initial release and nothing else. With the new lines, `recording` is false, so Stop is not called. SensChannelsToLogClr sees a null snapshot, and the WaitAny with -1 returns 1 as soon as the event is set, so the thread ends.

The file header comment describes how LogThread wakes and how Recording is followed, so I extend it to say what Dispose does and that Recording changes are ignored afterwards. I also rewrite the comment in LogThread to mention the shutdown event. The class declaration gains IDisposable. Nothing existing is renamed. SensChannelsToLog, LogData, GetLogDataFromSensChannel, StartErr and SyncObj stay as they are, so subscribers to LogData changes and the StartErr handler in the main view model see no difference. ChannelsToLogSet is still called from the start path unchanged.

A test should pin down several things. After Dispose, raising Recording = true on the view model must not start a session. The log thread must no longer be alive after Dispose returns. A second Dispose must not throw. Disposing while recording must call Stop exactly once. It is also worth a test that disposes before the queued subscription has run, then pumps the dispatcher and checks that a Recording change does nothing.

@@ -4,7 +4,9 @@
  * one round while recording. Recording follows the Recording property of vmLog: a change to true
  * starts a session, and a change to false stops it. SensChannelsToLog is a snapshot of the logged
  * channels, and index i in it matches DataLogSens[i] in LogData. Code that changes either of them
- * takes SyncObj.
+ * takes SyncObj. Dispose ends a running session, detaches the logger from vmLog and from the
+ * logged channels, stops the timer and lets LogThread leave its loop; after that the logger
+ * ignores further Recording changes.
  */
 namespace CalSolution2
 {
@@ -19,11 +21,17 @@
     /// <summary>
     /// Time base data logger
     /// </summary>
-    public partial class TLogger : INotifyPropertyChangedBase
+    public partial class TLogger : INotifyPropertyChangedBase, IDisposable
     {
         #region fields
 
         /// <summary>
+        /// How long Dispose waits for LogThread to leave its loop. A round that is still busy
+        /// after this time is left to finish on its own; the thread is a background thread.
+        /// </summary>
+        private const int LogThreadJoinTimeOut = 5000;
+
+        /// <summary>
         /// A copy of the settings taken at Start. While it is null, before the first session,
         /// LogThread waits without a timeout.
         /// </summary>
@@ -38,6 +46,18 @@
         private Semaphore logThreadSemaphore;
 
         private Timer semSignalTimer;
+
+        /// <summary>
+        /// Set by Dispose. LogThread waits on it together with logThreadSemaphore and leaves its
+        /// loop as soon as it is set.
+        /// </summary>
+        private ManualResetEvent shutdownEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once Dispose has run. Read under SyncObj by the event handlers and without a lock
+        /// by the timer callback and LogThread.
+        /// </summary>
+        private volatile bool disposed;
 
         #endregion
 
@@ -54,12 +74,21 @@
             this.semSignalTimer = new Timer(
                 x =>
                 {
+                    if (this.disposed)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         this.logThreadSemaphore.Release();
                     }
                     catch (SemaphoreFullException)
                     {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // A callback that was already queued when Dispose closed the semaphore.
                     }
                 },
                 null,
@@ -73,7 +102,15 @@
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                this.vmLog.PropertyChanged += this.VmMainProptertyChanged;
+                lock (this.SyncObj)
+                {
+                    // Dispose may run before this queued subscription; a disposed logger must not
+                    // attach itself to vmLog afterwards.
+                    if (!this.disposed)
+                    {
+                        this.vmLog.PropertyChanged += this.VmMainProptertyChanged;
+                    }
+                }
             }));
         }
 
@@ -83,6 +120,13 @@
             {
                 lock (this.SyncObj)
                 {
+                    // A notification that was already on its way when Dispose detached the
+                    // handler must not start a new session.
+                    if (this.disposed)
+                    {
+                        return;
+                    }
+
                     // Comparing the requested state with the actual flag keeps repeated
                     // notifications from restarting a running session or stopping a stopped one.
                     if (this.vmLog.Recording && !this.recording)
@@ -250,18 +294,63 @@
 
         public void LogThread()
         {
-            while (true)
+            var waitHandles = new WaitHandle[] { this.logThreadSemaphore, this.shutdownEvent };
+            while (!this.disposed)
             {
                 if (this.recording)
                 {
                     this.LogAddLogData();
                 }
 
-                // After a 10 ms pause the thread waits for the next release or for
-                // LogThreadSemaphoreTimeOut. A timeout with no release therefore also logs a round
-                // while recording.
+                // After a 10 ms pause the thread waits for the next release, for
+                // LogThreadSemaphoreTimeOut or for Dispose. A timeout with no release therefore
+                // also logs a round while recording; a set shutdownEvent ends the loop.
                 Thread.Sleep(10);
-                this.logThreadSemaphore.WaitOne(this.actSettings is object ? this.actSettings.LogThreadSemaphoreTimeOut : -1);
+                int signalled = WaitHandle.WaitAny(waitHandles, this.actSettings is object ? this.actSettings.LogThreadSemaphoreTimeOut : -1);
+                if (signalled == 1)
+                {
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Dispose
+
+        /// <summary>
+        /// Shuts the logger down: ends a running session, detaches from vmLog and from the logged
+        /// channels, stops the timer and ends LogThread. Calling it again does nothing.
+        /// The Recording property of vmLog is left as it is.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this.SyncObj)
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.vmLog.PropertyChanged -= this.VmMainProptertyChanged;
+                if (this.recording)
+                {
+                    this.Stop();
+                }
+
+                this.SensChannelsToLogClr();
+            }
+
+            this.semSignalTimer.Dispose();
+            this.shutdownEvent.Set();
+
+            // The join happens outside SyncObj, so a round in LogAddLogData that needs the lock can
+            // still finish. The handles are closed only when the thread has really left its loop.
+            if (Thread.CurrentThread != this.logThread && this.logThread.Join(LogThreadJoinTimeOut))
+            {
+                this.logThreadSemaphore.Dispose();
+                this.shutdownEvent.Dispose();
             }
         }
 
